The customise tests for MonsterBuilder look at only a few named pieces of the model. The skin test promises that every visible part is retextured but reads the head and one foot. The body swap test reads the pelvis and neck, and the saved profile test judges the AI's default monster by its damage alone. A part left in the old skin, an old piece left beside its replacement, or a limb swapped by mistake would pass. These tests should cover every part the game data lists for the Zilla rig, keeping all present checks.

The skin test calls UpdateMonsterSkin, takes the material of Zilla_Head_1, checks its name and texture, and then requires Zilla_RLegFoot_1 to share the same instance. That is two parts out of however many the rig has. The body swap test is similar: after one frame it requires Zilla_Pelvis_1 to be gone, Zilla_Pelvis_2 to hang under ZillaPelvis, and Zilla_Neck_2 to wear Zilla2Skin1_Material. Nothing there speaks about the rest of the monster, so a builder that handles only those named pieces correctly still satisfies both.

The saved profile test has a related gap. It says in a comment that the AI's monster is the default one, but the only evidence is a primaryDamage of 20. Damage comes from the data, while the customised part is also something on the model. If the default data is evaluated correctly but the model is assembled from the customised set, the number is still 20 and the test stays quiet.

I want one check that walks the shared MonsterBodyParts data and looks at every part listed for Zilla. Adding more hand-picked names to each test is the obvious alternative, but it only moves the gap, and the names would have to be kept in step with the data. The list entries are name stems such as Zilla_Pelvis_, to which a set number is appended, so the expected object name and the expected material name both follow from the set and the skin. It belongs beside Part, which already returns null for a part that is no longer on the model.

The body swap needs a model with two sets on it, so the check takes the body's set as an option that defaults to 1. I recognise the body as the list containing Zilla_Pelvis_, since the body test already treats the pelvis as a piece that changes with it. That avoids guessing how the data spells the key. The neck is probably in the same list, because it changes with the same call; this is worth confirming against the data. I do not add an option for the left arm, since I have no part name for it to rely on, so the customised model in the profile test keeps only its data checks.

Take the skin change to 2, and suppose Zilla_Pelvis_1 is skipped and still wears Zilla1Skin1_Material. Under the present lines the head reads Zilla1Skin2_Material, the foot shares it, skin is 2 and health is 1100, so everything passes. With the full walk, the pelvis is expected to wear Zilla1Skin2_Material and the test fails on that name.

For the body swap to set 2, suppose Zilla_Neck_1 is left on the model next to Zilla_Neck_2. Today only the absence of the old pelvis is asserted, so the stray neck goes unnoticed. The walk looks for each part in its expected set and also requires the same stem to be absent in the other one, so Zilla_Neck_1 makes it fail. The same rule catches the opposite mistake, where a head is swapped to Zilla_Head_2 although only the body is asked for.

There are a few edge cases. Destroyed parts seem to need a frame to disappear, so the walk in the body test has to come after the existing GameHost.Frames(1). The other two places replace no part on the model they check, so they need no extra frame. A missing part should be reported by name instead of surfacing as a null reference, so I assert its presence with a message. A walk that finds no Zilla entries would pass without checking anything, so I count the parts and require at least one. The other set is simply 1 or 2, which covers the sets these tests use.

All the existing assertions stay. The parent bone, the texture name and the shared instance between head and foot say things the walk does not, since it compares material names only. In the profile test I keep the AI's monster in a local so that its damage and its model come from the same build, and I expect set 1 and skin 1 throughout, which is probably what the default data holds for Browser. No game code has to change for this; if one of the wider checks fails, it points at the builder or at the part data.

@@ -40,6 +40,35 @@
 	static GameObject Part(GameObject aModel, string aName)
 	{
 		return GenericFunctionsScript.FindChild(aModel, aName);
+	}
+
+	/// <summary>
+	/// Checks every part listed for the Zilla rig: it is on the model in its expected set only, and wears
+	/// that set's material of the skin. The body's parts are expected from aBodySet, all others from set 1.
+	/// </summary>
+	static void AssertParts(GameObject aModel, int aSkin, int aBodySet = 1)
+	{
+		int count = 0;
+		foreach (KeyValuePair<string, DicEntry> bodyPart in Data.Shared["MonsterBodyParts"].d)
+		{
+			if (!bodyPart.Key.StartsWith("Zilla")) continue;
+			// The body is the list that holds the pelvis; the parts of one list change set together.
+			bool isBody = false;
+			foreach (DicEntry spawn in bodyPart.Value.l) isBody |= spawn.s == "Zilla_Pelvis_";
+			int set = isBody ? aBodySet : 1;
+			// The tests only use the sets 1 and 2, so a stray part can only come from the other one.
+			int otherSet = set == 1 ? 2 : 1;
+			foreach (DicEntry spawn in bodyPart.Value.l)
+			{
+				GameObject part = Part(aModel, spawn.s + set);
+				Assert.True(part != null, spawn.s + set + " is not on the model");
+				Assert.Null(Part(aModel, spawn.s + otherSet));
+				Assert.Equal("Zilla" + set + "Skin" + aSkin + "_Material", part.GetComponent<MeshRenderer>().sharedMaterial.name);
+				count++;
+			}
+		}
+		// Without any listed part the checks above would pass unseen.
+		Assert.NotEqual(0, count);
 	}
 
 	[Fact]
@@ -82,6 +111,8 @@
 		Assert.Null(Part(model, "Zilla_Pelvis_1"));
 		Assert.Equal("ZillaPelvis", Part(model, "Zilla_Pelvis_2").transform.parent.name);
 		Assert.Equal("Zilla2Skin1_Material", Part(model, "Zilla_Neck_2").GetComponent<MeshRenderer>().sharedMaterial.name);
+		// The whole body changed set, and the head and limbs kept theirs.
+		AssertParts(model, 1, aBodySet: 2);
 		Assert.Equal(2, data.typeData.body);
 		// BodyType2: 250 more health, 2 less speed.
 		Assert.Equal(1250, data.health);
@@ -109,6 +140,8 @@
 		Assert.Equal("Zilla1Skin2_Material", skin.name);
 		Assert.Equal("Zilla1Skin2_Texture", skin.mainTexture.name);
 		Assert.Same(skin, Part(model, "Zilla_RLegFoot_1").GetComponent<MeshRenderer>().sharedMaterial);
+		// No part is left in the old skin, and none changed set with it.
+		AssertParts(model, 2);
 		Assert.Equal(2, data.typeData.skin);
 		Assert.Equal(1100, data.health);
 	}
@@ -125,8 +158,10 @@
 		Assert.Equal("Browser", loaded.nameData.name);
 		Assert.Equal(MonsterNameData.Types.Default, loaded.nameData.type);
 		Assert.Equal(25, MonsterBuilder.BuildMonster("Browser", true).data.primaryDamage);
-		// The AI's monster is the default one.
-		Assert.Equal(20, MonsterBuilder.BuildMonster("Browser", false).data.primaryDamage);
+		// The AI's monster is the default one, in its stats and in every part of its model.
+		var aiMonster = MonsterBuilder.BuildMonster("Browser", false);
+		Assert.Equal(20, aiMonster.data.primaryDamage);
+		AssertParts(aiMonster.gameObject, 1);
 	}
 
 	[Fact]
